When the monitor thread cannot read memory usage, it only writes a trace line, skips that pass and keeps running. If the reads keep failing (WMI broken, the counter gone), Size silently keeps its last good value indefinitely and no threshold alert can ever fire. An administrator looking at the event log has no sign that memory monitoring has gone blind. Persistent sampling failure should be reported once as a general event after a few failed passes in a row. When sampling works again, a matching event should say so, so the outage has a visible start and end.

Each pass of MonitorLoop calls MemoryUsage.GetUsedMemorySize inside a try block. A false return, a ManagementException or a NullReferenceException all end with isSucceed set to false. When isSucceed is false, the whole if (isSucceed) block is skipped: Size is not updated, Status.UpdateAndAlert is not called, and the loop goes on to compute the wait and sleep. The only trace of the failure is the error log line written in the catch, and a false return writes none at all. A failure that lasts is therefore indistinguishable, from the outside, from a quiet machine whose usage simply never crosses the upper threshold.

The weakness is in MonitorLoop itself, because only the loop knows one pass from the next. A single failed read is harmless and already handled by skipping the pass, so I do not want an event for every failure. That would flood the log whenever WMI hiccups. What is missing is the notion of a run of failures. I keep a local counter, consecutiveFailures, in MonitorLoop next to usedSize and maxSize. It goes up in a new else branch after the success block and goes back to zero at the top of the success block.

I use a private constant, sampleFailureEventCount, set to 3. The failure event is written when the counter becomes exactly equal to it, not when it is greater or equal. A long outage therefore produces one event, not one per pass. In the success branch, before the counter is cleared, I check whether it had reached the constant. If it had, I write a recovery event and a trace line with the number of failed passes. A short run that never reached the threshold stays silent in both directions, so no recovery event appears for a failure that was never announced.

For the events I call MemoryAlert.WriteGeneralEvent with MemType and a fixed text. The alternative would be to route this through Status.UpdateAndAlert, but that object compares a size against the upper threshold. A missing size is not a threshold condition and should not disturb its accumulated alert state. The failure event does not depend on MonitorSetting.MonitorFlag. Size is kept up to date whatever the flag is, and callers read memoryMonitor.Size directly, so a stale value matters even when threshold monitoring is off.

Keeping the counter local to MonitorLoop means every new thread starts from zero. A stop followed by a start forgets an earlier failure run. That is acceptable, because MonitorThreadStart creates a fresh thread and the first pass of that thread either succeeds or starts a new count. The counter is never read from another thread, so it needs no locking. I guard the increment with a check against int.MaxValue. When a sample takes longer than the interval, the wait is clamped to zero and passes can follow each other quickly. Even so, the guard keeps a very long outage from wrapping the count back to negative and re-arming the equality check.

Take a sequence of failed, failed, failed, failed, then successful passes. Under the present lines, each of the failed passes leaves only a log line, Size keeps its older value, and nothing reaches the event log. Under the new lines, the third pass brings the counter to 3 and writes the failure event, and the fourth pass brings it to 4 without a second event. The successful pass sees 4, which is at least 3, writes the recovery event, clears the counter and then stores Size as before. A sequence of failed, failed, then successful writes no event at all, exactly as today, and just clears the counter.

The comment above the try block says a failure skips the update "for this pass only; the loop keeps running". That is still true, but it now has to mention that a run of failures is reported, so I extend it. Nothing else changes for callers: Size, MonitorThreadRunning, the start and stop results and the wait calculation behave as today. The break on handleIndex 0 is untouched, so stop still ends the loop promptly.

A test should drive GetUsedMemorySize to fail a fixed number of times. It should check that one event appears after the third consecutive failure and none after the fourth, that one recovery event follows the first success, and that two failures followed by a success produce no event. It should also check that a restarted thread counts from zero again.

@@ -33,6 +33,13 @@
         ///<summary>The ESM_GeneralInformation class object path. Use prefetch</summary>
         private const string wmiGinfoPath = "root/ESMPRO/AS:ESM_GeneralInformation=@";
         #endregion
+
+        /// <summary>
+        /// Number of consecutive failed samples after which the monitor thread writes a general
+        /// event; the event is written once per failure run, and the next good sample after such
+        /// a run writes a recovery event.
+        /// </summary>
+        private const int sampleFailureEventCount = 3;
 
         /// <summary>
         /// Last successfully sampled used-memory size, written by the monitor thread; a failed
@@ -242,6 +249,8 @@
             int waitMilliseconds = 0;
             int interval = -1;
             ulong usedSize = 0, maxSize = 0;
+            // Counts passes in a row whose sample failed; cleared by the next good sample.
+            int consecutiveFailures = 0;
             // Measures the time spent sampling so the wait can subtract it and keep the period
             // close to the interval.
             Stopwatch timer = Stopwatch.StartNew();
@@ -259,7 +268,8 @@
 
                 bool isSucceed = true;
                 // A false return, ManagementException or NullReferenceException skips the update
-                // and the alert for this pass only; the loop keeps running.
+                // and the alert for this pass only; the loop keeps running, and a run of
+                // sampleFailureEventCount such passes is reported once as a general event.
                 try
                 {
                     isSucceed = MemoryUsage.GetUsedMemorySize(MemType, out usedSize, out maxSize);
@@ -276,6 +286,12 @@
                 }
                 if (isSucceed)
                 {
+                    if (consecutiveFailures >= sampleFailureEventCount)
+                    {
+                        MemoryTraceLog.OutputLog(MemType, TraceLog.Trace, "Sampling recovered after {0} failures", consecutiveFailures);
+                        MemoryAlert.WriteGeneralEvent(MemType, "ESM_Memory MonitorThread recovered. Memory usage is collected again.");
+                    }
+                    consecutiveFailures = 0;
                     Size = usedSize;
                     MemoryTraceLog.OutputLog(MemType, TraceLog.Trace, "Size:{0} memSize:{1}", Size, usedSize);
                     
@@ -290,6 +306,19 @@
                         // Only the upper threshold takes part in the comparison.
                         Status.UpdateAndAlert(Size,  MonitorSetting.ThresholdSet.Upper, mode);
                         MemoryTraceLog.OutputLog(MemType, TraceLog.Trace, "Size:{0} ", Size);
+                    }
+                }
+                else
+                {
+                    if (consecutiveFailures < int.MaxValue)
+                    {
+                        consecutiveFailures++;
+                    }
+                    MemoryTraceLog.OutputLog(MemType, TraceLog.Trace, "consecutiveFailures:{0}", consecutiveFailures);
+                    // Equality, not >=, so a long outage writes the event only once.
+                    if (consecutiveFailures == sampleFailureEventCount)
+                    {
+                        MemoryAlert.WriteGeneralEvent(MemType, "ESM_Memory MonitorThread failed to get memory usage. Size keeps the last collected value.");
                     }
                 }
                 if (interval > 0)
